Router output ports can only be looked up one at a time. When two groups both write a port with the same name, ports that belong together can resolve to different groups, and an input port resolved against the wrong group silently falls back to the output name. We need to resolve a whole set of output ports to the one group that writes them all, ignoring ports no group writes, with no result if no single group fits. We also need the input port for each port in a set, matched regardless of case. Existing single-port lookups must keep their results.

FindGroupByOutputPort takes one outputPort and returns the first group that has a column with that name, ignoring case. That is a complete answer only when the port name is unique across the router. When a name appears in more than one group, the method has no way to know which group the caller means, because the other ports the caller is interested in never reach it.

The scripting pipeline calls this method once per source field through a Select, so it gets one group per field and probably has to reduce those to a single group afterwards. Take a router whose first group A has columns ID and NAME, and whose second group B has columns ID and AMOUNT. For the ports ID and AMOUNT, the present code gives A for ID and B for AMOUNT. Nothing in those two separate answers says that B alone covers both ports.

Picking the wrong group has a quiet consequence. Suppose AMOUNT in B has TableColumnReference set to AMT. ResolveRouterInputPort with B and AMOUNT returns AMT, through RefFieldOf. With A and AMOUNT there is no matching column, so the method returns AMOUNT, the output name itself. That string looks plausible but may not be an input port at all, and no exception points to the mistake.

I therefore want a lookup that takes the whole set, which I call FindGroupByOutputPorts. For ID and AMOUNT it asks for a group in which every port has a column, so A fails on AMOUNT and B is returned. It goes through the same FindRouterGroup overload that the single-port method uses, so both search the groups in the same order, and the first match wins when several groups hold every port. Changing FindGroupByOutputPort itself to prefer another group would be wrong: with a single name it has nothing better to go on, and the pipeline relies on its present answers.

The awkward case is a port that no group writes. If I demanded that every port match, one unknown name would rule out all groups, while the single-port lookup merely gives null for that name and still answers for the others. So I first keep only the ports for which FindGroupByOutputPort finds something, and match on those. ID, AMOUNT and an unknown GHOST still give B. If nothing remains, the result has to be null explicitly, because All over an empty list is true and would hand back the first group for no reason. NAME and AMOUNT together also give null, since neither A nor B holds both.

Once the group is known, a caller needs the input port for each port in the set. ResolveRouterInputPorts returns a dictionary from output port to input port, and each value comes from ResolveRouterInputPort, so the fallback for a null group or a missing column is the same as for one port. The dictionary uses StringComparer.OrdinalIgnoreCase because column names are matched that way. With TryAdd, a set containing both AMOUNT and amount produces one entry instead of an exception. A plain list of results would leave callers to pair names by position, and they could easily do that with a case-sensitive comparison.

The case-insensitive column match is currently written out twice, once with Any and once with FirstOrDefault, and the set lookup would add a third copy. I move it into a private FindColumn, which the two existing methods then use as well. The comparison and the choice of the first matching column stay the same, so ResolveRouterInputPort and FindGroupByOutputPort return what they return today. The pipeline can adopt the set lookup separately; this work only makes it available.

Tests should pin down the A and B router: ID with AMOUNT gives B, ID alone still gives A, NAME with AMOUNT gives null, and GHOST neither blocks a match nor produces one by itself. For the input ports, they should check that AMOUNT maps to AMT under B, that a lookup with amount finds the same entry, that repeated names do not throw, and that a null group maps each port to its own name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Snowflake.SnowConvert.EtlToDbt.Models;
 using Snowflake.SnowConvert.EtlToDbt.Models.Columns;
@@ -14,10 +15,21 @@
     /// </summary>
     internal static Group? FindGroupByOutputPort(InfPcRouterTransformation router, string outputPort)
     {
-        // Port names are compared case-insensitively; the first group holding a matching column
-        // wins.
-        return FindRouterGroup(router, group => group.Columns
-            .Any(c => string.Equals(c.Name, outputPort, StringComparison.OrdinalIgnoreCase)));
+        // The first group holding a matching column wins.
+        return FindRouterGroup(router, group => FindColumn(group, outputPort) is not null);
+    }
+
+    /// <summary>
+    /// Finds the one group that writes all the named output ports, ignoring ports no group writes.
+    /// Returns null when no single group writes the rest, or when no port is left to match.
+    /// </summary>
+    internal static Group? FindGroupByOutputPorts(InfPcRouterTransformation router, IEnumerable<string> outputPorts)
+    {
+        // A port no group writes cannot tell the groups apart, so it must not rule them all out.
+        var knownPorts = outputPorts.Where(port => FindGroupByOutputPort(router, port) is not null).ToList();
+        return knownPorts.Count == 0
+            ? null
+            : FindRouterGroup(router, group => knownPorts.All(port => FindColumn(group, port) is not null));
     }
 
     /// <summary>
@@ -55,9 +67,25 @@
     internal static string ResolveRouterInputPort(Group? group, string routerOutputPort)
     {
         // A null group or no matching column falls back to the output port name itself.
-        Column? column = group?.Columns.FirstOrDefault(column =>
-            string.Equals(column.Name, routerOutputPort, StringComparison.OrdinalIgnoreCase));
+        Column? column = group is null ? null : FindColumn(group, routerOutputPort);
         return column is null ? routerOutputPort : RefFieldOf(column);
+    }
+
+    /// <summary>
+    /// Resolves the input-port name for each of the router output ports, keyed by output port.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> ResolveRouterInputPorts(
+        Group? group,
+        IEnumerable<string> routerOutputPorts)
+    {
+        // Keys compare as port names do, so spellings that differ only in case share one entry.
+        var inputPorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string outputPort in routerOutputPorts)
+        {
+            inputPorts.TryAdd(outputPort, ResolveRouterInputPort(group, outputPort));
+        }
+
+        return inputPorts;
     }
 
     /// <summary>
@@ -66,4 +94,10 @@
     /// </summary>
     internal static string RefFieldOf(Column column) =>
         string.IsNullOrEmpty(column.TableColumnReference) ? column.Name : column.TableColumnReference;
+
+    /// <summary>
+    /// Finds the group's first column with the given port name, compared case-insensitively.
+    /// </summary>
+    private static Column? FindColumn(Group group, string portName) =>
+        group.Columns.FirstOrDefault(c => string.Equals(c.Name, portName, StringComparison.OrdinalIgnoreCase));
 }
